The Windows fan query only returns fans whose desired speed is above zero. A fan set to zero and a fan that reports no speed at all both vanish from the result, so nobody can tell a stopped fan from one that is unreadable, or from a machine with no fans. Callers need a way to get every fan WMI lists, each marked as running, stopped or unknown, and with whether its speed can be varied. A zero from a fixed-speed fan must not count as stopped. The existing call must keep returning what it returns today, and log messages should name the call that was made.

GetFansValues reads each object from Win32_Fan into a FanSpeedInfo and then adds it to the list only if Speed is above zero. That suits a caller who wants numbers to compare, but it loses information for good: once a fan fails the test, nothing in the result or the log says it was there. A machine with three idle fans and a machine with none both give an empty list, and so does one whose firmware leaves the speed blank.

The loss actually starts one step earlier, in TryGetInt64. It returns 0 when the value is null and 0 again when Convert.ToInt64 throws, so by the time the filter looks at Speed, a real zero and a missing reading are the same number. Removing the filter alone would therefore not be enough. The caller would see more fans, but could not say which of them are meant to stand still and which simply never said anything.

So the converter has to keep the distinction. I make TryGetInt64 return a nullable long, with null for a missing or unconvertible value, and let the place that fills Speed turn null into 0. Speed stays a plain double with the same values as now, because changing its type to a nullable one would probably break code that compares it directly. The extra knowledge goes into a separate property instead.

That property is a small three-way state: Unknown, Stopped or Running. I considered a boolean for whether a speed was reported, but then every caller would have to combine it with Speed and with the kind of fan to reach the answer it wants. Putting Unknown first also makes it the default, so a FanSpeedInfo built elsewhere without a state claims nothing about the fan.

The kind of fan matters because DesiredSpeed is defined for variable-speed fans. A fixed-speed fan may well report zero there while turning happily, and calling it stopped would be a false alarm. Win32_Fan has a VariableSpeed boolean for exactly this, so I read it, expose it, and treat a zero from a fan that says false as Unknown. If VariableSpeed is itself missing, I take a reported zero at face value and call it Stopped, since nothing contradicts it.

DesiredSpeed is also a target and not a measurement. A seized fan that has been asked for 1200 still reads 1200, so Running here means asked to run. I put that in the comment on the state so nobody treats it as proof of rotation. Measured speed would have to come from a tachometer sensor, which is a different WMI class and often not populated, and I leave that out.

For the entry point, I do not want GetFansValues itself to start returning idle fans. The Windows fan limit check calls it and takes the list as it comes, and zero-speed entries there could probably trip a lower limit. An optional parameter would work in source, but a second method, GetAllFans, reads more clearly at the call site. Both go through one private reader, ReadFans, so there is a single query loop, and GetFansValues applies its above-zero test to the finished list. FindAll keeps the order and yields the same List type.

Take a variable-speed fan with DesiredSpeed 0. Today TryGetInt64 gives 0, the filter rejects it, and it is gone. With the new lines GetFansValues still leaves it out, while GetAllFans returns it with Speed 0 and SpeedState Stopped. If the same fan has a null DesiredSpeed, today it is again 0 and gone; afterwards GetAllFans returns it with Speed 0 and SpeedState Unknown. The two cases finally look different.

A fan with DesiredSpeed 1200 appears in both lists, with Speed 1200 and SpeedState Running, whatever VariableSpeed says. An unsigned value too large for a long still overflows in Convert.ToInt64; it becomes 0 and is dropped today, and afterwards it is Unknown with Speed 0 and still absent from GetFansValues. Reading VariableSpeed does add one more property access inside the per-fan try block, so an exception there would skip that fan, just as one on Status does now. The property belongs to the class, so I accept that.

The three log messages carry the text GetFansValues inside them. Left alone, they would blame the wrong method when GetAllFans runs, so the reader takes the caller's name and puts it in the message. For GetFansValues the rendered text is unchanged. The message template does change, which only matters to a log sink that groups by template. A failed query still sets GlobalData.FanSpeedSensor to false, now from either method, which is right because both depend on the same query.

Some comments also need to follow. The header says only fans above zero are kept, which will hold for one method and not the other. The note on the shared searcher mentions only GetFansValues as its user. The remark that null and unconvertible speeds are dropped belongs beside the filter, so it moves to GetFansValues with it.

The WMI objects are hard to fake, so tests should concentrate on the decision itself: null gives Unknown, 0 with VariableSpeed true or missing gives Stopped, 0 with VariableSpeed false gives Unknown, and 1200 gives Running. Since that helper is private, this probably means reflection or opening it to the test project. On a real Windows machine, one more useful check is that filtering GetAllFans by Speed above zero gives the same device ids as GetFansValues, provided the fan settings do not move between the two calls.

@@ -1,6 +1,7 @@
 /*
  * Queries WMI's Win32_Fan class through one shared static searcher and turns each returned object
- * into a FanSpeedInfo, keeping only fans whose DesiredSpeed reads above zero. Each property is
+ * into a FanSpeedInfo. GetFansValues keeps only fans whose DesiredSpeed reads above zero, while
+ * GetAllFans keeps every fan and says whether it is running, stopped or unknown. Each property is
  * read through converters that map null or unconvertible values to null, zero or the enum default,
  * so one bad field gives that fan a default value. If the query itself fails,
  * GlobalData.FanSpeedSensor is set to false and an empty list is returned.
@@ -13,19 +14,48 @@
 
 namespace welreTix.netcore.DeviceInfo.HardwareLibrary.Windows
 {
+    /// <summary>
+    /// What DesiredSpeed says about a fan. It is the speed asked of the fan, not a measured one.
+    /// </summary>
+    public enum FanSpeedState
+    {
+        Unknown,
+        Stopped,
+        Running
+    }
+
     public class FanSpeedInfo
     {
+        public FanSpeedState SpeedState { get; set; }
+        /// <summary>Null when WMI does not say whether the speed can be varied.</summary>
+        public bool? VariableSpeed { get; set; }
         public FanAvailabilityEnum Avalability { get; set; }
         public double Speed { get; set; }
         public string Status { get; set; }
         public string DeviceId {  get; set; }
 
         /// <summary>
-        /// Created once for the type and reused, so every call to GetFansValues runs this same
-        /// query through it.
+        /// Created once for the type and reused, so every call to GetFansValues or GetAllFans
+        /// runs this same query through it.
         /// </summary>
         static private System.Management.ManagementObjectSearcher mos1 = new System.Management.ManagementObjectSearcher(@"root\cimv2", "SELECT * FROM Win32_Fan");
         public static List<FanSpeedInfo> GetFansValues()
+        {
+            // A null or unconvertible DesiredSpeed becomes 0 in Speed, so those fans are dropped
+            // along with ones reporting zero.
+            return ReadFans(nameof(GetFansValues)).FindAll(fan => fan.Speed > 0);
+        }
+
+        /// <summary>
+        /// Returns every fan WMI lists, including stopped ones and ones that report no speed;
+        /// SpeedState tells them apart.
+        /// </summary>
+        public static List<FanSpeedInfo> GetAllFans()
+        {
+            return ReadFans(nameof(GetAllFans));
+        }
+
+        private static List<FanSpeedInfo> ReadFans(string caller)
         {
             var result = new List<FanSpeedInfo>();
             try
@@ -35,26 +65,25 @@
                 {
                     try
                     {
+                        long? speed = TryGetInt64(managementObject["DesiredSpeed"]);
+                        bool? variableSpeed = TryGetBool(managementObject["VariableSpeed"]);
                         var info = new FanSpeedInfo
                         {
                             Avalability = TryGetEnum<FanAvailabilityEnum>(managementObject["Availability"]),
-                            Speed = TryGetInt64(managementObject["DesiredSpeed"]),
+                            Speed = speed ?? 0,
+                            SpeedState = GetSpeedState(speed, variableSpeed),
+                            VariableSpeed = variableSpeed,
                             DeviceId = TryGetString(managementObject["DeviceID"]),
                             Status = TryGetString(managementObject["Status"])
                         };
 
-                        // A null or unconvertible DesiredSpeed becomes 0 here, so those fans are
-                        // dropped along with ones reporting zero.
-                        if (info.Speed > 0)
-                        {
-                            result.Add(info);
-                        }
+                        result.Add(info);
                     }
                     catch (Exception itemEx)
                     {
                         // An exception on one object skips only that fan; the loop carries on with
                         // the rest.
-                        GlobalData.logger.LogDebug("GetFansValues item skipped: {message}", itemEx.Message);
+                        GlobalData.logger.LogDebug("{caller} item skipped: {message}", caller, itemEx.Message);
                     }
                 }
             }
@@ -66,12 +95,12 @@
                 // at debug level; other failures log a warning, and both paths clear the sensor
                 // flag.
                 GlobalData.FanSpeedSensor = false;
-                GlobalData.logger.LogDebug("GetFansValues: fan WMI not available on this system.");
+                GlobalData.logger.LogDebug("{caller}: fan WMI not available on this system.", caller);
             }
             catch (Exception ex)
             {
                 GlobalData.FanSpeedSensor = false;
-                GlobalData.logger.LogWarning("GetFansValues failed: {message}", ex.Message);
+                GlobalData.logger.LogWarning("{caller} failed: {message}", caller, ex.Message);
             }
 
             return result;
@@ -82,16 +111,37 @@
             return value == null ? null : value.ToString();
         }
 
-        private static long TryGetInt64(object? value)
+        private static long? TryGetInt64(object? value)
         {
             try
             {
-                return value == null ? 0 : Convert.ToInt64(value);
+                return value == null ? (long?)null : Convert.ToInt64(value);
             }
             catch
             {
-                return 0;
+                return null;
             }
+        }
+
+        private static bool? TryGetBool(object? value)
+        {
+            try
+            {
+                return value == null ? (bool?)null : Convert.ToBoolean(value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static FanSpeedState GetSpeedState(long? speed, bool? variableSpeed)
+        {
+            if (speed > 0) return FanSpeedState.Running;
+            // DesiredSpeed only has a meaning for variable-speed fans, so a zero from a
+            // fixed-speed one does not show that it stands still.
+            if (speed == null || variableSpeed == false) return FanSpeedState.Unknown;
+            return FanSpeedState.Stopped;
         }
 
         private static T TryGetEnum<T>(object? value) where T : struct
